This level keeps its two goals, webs left and ladybirds left, only as the text of the Condition_1 and Condition_2 labels. Every turn, every removal and every spawn hook parses the label, changes the number and writes it back, and the win check parses both labels again. If a label ever shows anything other than a bare integer, the level throws during play. The UI is the only record of progress. The counts should live in the level's own state and the labels should only display them. Counts, floors and win behaviour must stay exactly as they are today.

At present the level has no integer state for its two goals. InitBoard_Mission writes Spider_Mission and LadyBird_Mission into txtCondition_Wel and txtCondition_LadyBird with ToString. From then on, every place that needs a count reads it back with int.Parse on the trimmed label text. Action_Begin_Remove_Berry parses the web label, lowers it when it is above zero and writes it back. Action_Remove_LadyBird does the same for the ladybird label. Action_Add_Wel and Action_Add_LadyBird_While_Born parse, add one and write back. Check_Finish_Level parses both labels on every call to decide whether the level is won.

The problem is that the label is both the display and the only source of truth. The field comment says so directly: every count in this level goes through the texts. Any change to how those labels look would break the game logic, not just the display. A prefix, a "/total" suffix, a localized digit set or an empty string from the board prefab would all make int.Parse throw a FormatException. That would happen inside Check_Finish_Level, which runs as part of the turn flow. The logic also depends on a UI object being present and holding a parseable string just to know how many webs remain. That is fragile for a level whose whole win condition is these two numbers.

I want two private integer fields, Count_Wel and Count_LadyBird, to be the state. The two Text fields then become write-only displays. Every change to a count should go through one small setter per counter. Each setter stores the value and writes its ToString into the matching label, so the label always mirrors the field and nothing ever reads the label back. I put the setters in their own section at the end, next to the two hook targets that use them.

I considered making one Change_Count helper that takes a delta and clamps at zero, and routing every call site through it. I decided against it because it would quietly change behaviour. The initial values come straight from Condition_Win. If a level's data ever had a negative number there, today's add hooks would raise it from that negative value, while a clamping helper would jump it to zero. The floors also sit only on the two decrement sites today, each as "if the count is above zero, lower it by one". The add hooks have no cap. So the setter takes an absolute value, and each call site keeps its own condition exactly as written now.

I also considered keeping the Text fields as the store and wrapping the parse in int.TryParse. That would hide a bad label rather than fix the design. A failed parse would have to fall back to some number, and the win check would then act on a made-up count. Holding real integers avoids choosing that fallback at all.

The places that change are the field declarations, InitBoard_Mission, the web branch of Action_Begin_Remove_Berry, Check_Finish_Level, the counter part of Action_Remove_LadyBird, and the two hook targets in the Fuss section. The field comment on the texts currently says every count goes through them. That becomes false, so I rewrite it to say the texts only display the counters and are never read back. I add a comment on the new integer fields.

The comment in OnLevelWasLoaded says InitBoard_Mission writes LadyBird_Mission and Spider_Mission into the counters. It stays true, because InitBoard_Mission now calls the setters with those same values. The ordering argument in that comment also still holds. If Init_Special ran second, the setters would receive zero and both labels and fields would be 0. The LadyBird_Mission doc comment ("these seed the two counters") also remains accurate.

In InitBoard_Mission the GameObject.Find lookups stay before the setter calls. They have to, since each setter writes into a label. The comment above the calls, saying the web counter starts at the web count, is still correct. Check_Finish_Level keeps its first line, Allow_Move = true, so the ladybird move is still re-armed on every finish check. Its condition becomes Count_Wel <= 0 && Count_LadyBird <= 0, the same comparison as before but without the two parses. Its comment about both goals being required still describes it.

The string written to the labels does not change. Today's code writes (count - 1) + string.Empty or (count + 1) + string.Empty, and int.ToString gives the same digits for the same integer. A player sees identical labels at every step.

Here is an example with Condition_Win "2-3". Today InitBoard_Mission writes "3" to Condition_1 and "2" to Condition_2. Removing a berry whose child is tagged Wel parses "3" and writes "2". A spider hook then parses "2" and writes "3". Under the new code, Count_Wel starts at 3 and Count_LadyBird at 2, and the labels show "3" and "2". The web removal sees Count_Wel greater than zero and sets it to 2, and the spider hook sets it back to 3. Labels and fields match the old labels at each step.

A second example shows the floor case. With "1-0", the web counter starts at 0. A web removal sees that 0 is not greater than 0 and leaves it at 0, exactly as the current count > 0 test does. The web child is still destroyed, because Destroy stays outside the condition. Check_Finish_Level then returns true once the ladybird count also reaches 0.

There is one behavioural difference. If some other script wrote to the Condition_1 or Condition_2 labels, today that write would feed back into the game logic, and after this change it would only change what is shown. The Text fields are private and are found by name inside InitBoard_Mission, so probably nothing else writes them, but the base Control_Matrix_Script is worth checking for writes to those names. The hook timing does not change. A hook fired before InitBoard_Mission ran would fail on the null Text in the setter, just as it fails on the parse today.

Nothing outside the class has to change. The Text fields and the new integer fields are private. The public surface, _Spider, _Wel, the ladybird prefabs, the Pos objects and the overridden methods, keeps its names and signatures. The host wiring that assigns _Spider and _Wel is unaffected.

A test should load a level with a known Condition_Win such as "2-3" and check that both labels read "3" and "2". It should then remove a web berry and invoke the Spider_Script.Action_Add_Wel hook, checking the web label after each step. It should remove both ladybirds and check that Check_Finish_Level stays false until the web count also reaches zero. Finally, it should set a label to non-numeric text and confirm that Check_Finish_Level no longer throws and still answers from the real counts.

@@ -32,11 +32,17 @@
     int _Count_Init;
     private bool Allow_Move;
     /// <summary>
-    /// These two texts replace the base txtCondition, and every count in this level goes through
-    /// them.
+    /// These two texts replace the base txtCondition. They only display the counters below and
+    /// are never read back.
     /// </summary>
     private Text txtCondition_Wel;
     private Text txtCondition_LadyBird;
+    /// <summary>
+    /// Remaining webs and ladybirds for this level. Every change goes through Set_Count_Wel and
+    /// Set_Count_LadyBird, so the texts always mirror these values.
+    /// </summary>
+    private int Count_Wel;
+    private int Count_LadyBird;
     public void OnLevelWasLoaded(int level)
     {
         base.OnLevelWasLoaded(level);
@@ -64,8 +70,8 @@
         txtCondition_LadyBird = GameObject.Find("Condition_2").GetComponent<Text>();
         // Spider_Mission is the second number of Condition_Win, so the web counter starts at the
         // web count.
-        txtCondition_Wel.text = Spider_Mission.ToString();
-        txtCondition_LadyBird.text = LadyBird_Mission.ToString();
+        Set_Count_Wel(Spider_Mission);
+        Set_Count_LadyBird(LadyBird_Mission);
     }
 
     public override  void Init_Special()
@@ -113,9 +119,8 @@
         // child stays in place.
         if (berryRemove.GetComponent<Berry_Script>().myChild != null && berryRemove.GetComponent<Berry_Script>().myChild.tag!=null && berryRemove.GetComponent<Berry_Script>().myChild.tag == "Wel")
         {
-            int count = int.Parse(txtCondition_Wel.text.Trim());
-            if (count > 0)
-                txtCondition_Wel.text = (count - 1) + string.Empty;
+            if (Count_Wel > 0)
+                Set_Count_Wel(Count_Wel - 1);
             Destroy(berryRemove.GetComponent<Berry_Script>().myChild);
         }
         return base.Action_Begin_Remove_Berry(berryRemove);
@@ -175,10 +180,9 @@
     {
         // As a side effect, each finish check re-arms the ladybird move.
         Allow_Move = true;
-        int CountCondition_Wel = int.Parse(txtCondition_Wel.text.Trim());
-        int CountCondition_LadyBird = int.Parse(txtCondition_LadyBird.text.Trim());
-        // Both goals must be met; a single counter at 0 does not end the level.
-        if (CountCondition_Wel <= 0 && CountCondition_LadyBird<=0)
+        // Both goals must be met; a single counter at 0 does not end the level. The counts come
+        // from the fields, so the label text plays no part in the decision.
+        if (Count_Wel <= 0 && Count_LadyBird <= 0)
         {
             return true;
         }
@@ -200,9 +204,8 @@
         parentOfLadyBird.GetComponent<Slot_Script>().IsLock = false;
 
         // Removing a ladybird lowers only the ladybird counter, floored at 0.
-        int count = int.Parse(txtCondition_LadyBird.text.Trim());
-        if (count > 0)
-            txtCondition_LadyBird.text = (count - 1) + string.Empty;
+        if (Count_LadyBird > 0)
+            Set_Count_LadyBird(Count_LadyBird - 1);
     }
     private void Action_Remove_Spider(GameObject _spider)
     {
@@ -295,15 +298,27 @@
     {
         // Called through Spider_Script.Action_Add_Wel; it raises the web counter and leaves the
         // ladybird counter unchanged.
-        int count = int.Parse(txtCondition_Wel.text.Trim());
-        txtCondition_Wel.text = (count + 1) + string.Empty;
+        Set_Count_Wel(Count_Wel + 1);
     }
     private void Action_Add_LadyBird_While_Born(GameObject _ladyBird)
     {
         // Newborns join the list, so they can be moved and pruned, and each raises the ladybird
         // counter by one.
         lst_LadyBird.Add(_ladyBird);
-        int numberCondition = int.Parse(txtCondition_LadyBird.text.Trim());
-        txtCondition_LadyBird.text = (numberCondition + 1) + string.Empty;
+        Set_Count_LadyBird(Count_LadyBird + 1);
+    }
+
+    /**********************Counters*************************/
+    // The integer fields are the only state the level logic reads. The texts are written here and
+    // nowhere else, so the display cannot drift from the counts and is never parsed back.
+    private void Set_Count_Wel(int value)
+    {
+        Count_Wel = value;
+        txtCondition_Wel.text = Count_Wel.ToString();
+    }
+    private void Set_Count_LadyBird(int value)
+    {
+        Count_LadyBird = value;
+        txtCondition_LadyBird.text = Count_LadyBird.ToString();
     }
 }
